Reading a selector content response into a message that already holds content can leave the old content in place. When the stream says that no content follows, the message still reports what it held before, so "no selector" looks like a stale one. After any read, including one that fails, the message should hold only content fully read from that stream, or none. The version rules are also spelled as bare numbers, repeated for writing and reading, which makes the next version easy to get wrong. State them once. The bytes on the wire and the accepted versions must not change.

The message carries a presence flag and, when that flag is true, the selector content. Serialize writes the flag from SelectorContent != null, so a sender with nothing to send is making a definite statement: there is no content. Deserialize does not honour that statement fully. On false it simply returns, and the field keeps whatever it had. The existing comment in Serialize even says that SelectorContent stays as it was.

With a fresh instance this is harmless, because the field starts as null. With an instance that already holds content it is wrong. Suppose the field holds content A and the stream carries version 3 followed by a false flag. Today Version becomes 3, the method returns, and SelectorContent is still A. With the new code the same input ends with SelectorContent equal to null, which is what the sender meant. If the flag is true, the field ends up as the Data of the wrapper that read the stream, exactly as now.

I could assign null only in the branch that handles false, but that leaves a second way to end up with stale content. If the wrapper throws while reading, Version has already been overwritten by the new stream while SelectorContent still belongs to the old one, and the two no longer describe the same message. Clearing the field as the first statement of Deserialize covers the false flag, a failed content read and a rejected version together. In the rejected case Version keeps its earlier value, since the assignment never happens, and that is unchanged.

The other half of the problem is how the version rules are expressed. Serialize and Deserialize each construct a SerializedSelectorContent with the same Version >= 1 test and the same GetHashInfoOptions call, and only the first argument differs. Those two constructions have to agree for any given version, because the wrapper on the reading side must be configured like the one that wrote the bytes. Nothing enforces that today beyond two copies looking alike. One helper, CreateSerializedContent, taking the content and the version, makes the agreement structural.

The numbers deserve the same care. XXHASH128_SUPPORT_VERSION exists and equals 2, yet the hash options compare against a literal 2, with a comment explaining the coincidence. The threshold 1 has no name at all, although it appears in both constructions and again in the options. The highest version, 3, is written once as the upper bound of the version check and again as the initial value of Version. Whoever adds a version 4 has to find both, and forgetting the bound would make the message reject what it sends by default. I name the threshold BINARY_HASH_SUPPORT_VERSION and add OLDEST_VERSION and CURRENT_VERSION for the range, with CURRENT_VERSION defined from SHA256_SUPPORT_VERSION.

A table of options per version would also gather the rules, but it would replace comparisons that already read well once they use names, and it would need its own bounds handling. Keeping the comparisons means each version's result is easy to check against the present one. Version 1 gives true for the wrapper's flag and UseBinary with both Fail flags, before and after. Version 2 gives UseBinary with FailIfSha256OrNewer only, and version 0 gives false for the flag and both Fail flags without UseBinary.

Nothing moves on the wire. The version is still written first, then the flag, then the content through a wrapper built with the same three arguments. Accepted versions remain 0 to 3 and a new message still starts at 3. The two existing constants keep their names and values, so any code that refers to them is unaffected.

The one visible difference is for a caller that puts content into the field before reading and relies on it surviving an absent answer or a failed read. That would be an odd use of a response message, and probably nobody does it, but it still has to be checked. Two comments also need to follow the behaviour: the one in Serialize about the false flag, and the header, which should say what a read leaves behind when no content comes.

Tests should pin the reuse case first: read a stream with content, then read one with a false flag into the same instance, and expect null. A second should cut the stream short after a true flag and expect the earlier content to be gone once the read throws. For the version rules, a round trip at each of 0, 1, 2 and 3, with content whose hashes that version allows, and a byte comparison with output captured from the present code would show that the format is intact.

@@ -2,7 +2,8 @@
  * Carries an optional SelectorContent as a presence flag followed, when present, by the content.
  * The content is written by a SerializedSelectorContent wrapper built with a flag and hash options
  * derived from the version. Deserialize builds the wrapper with no data, lets it read the stream,
- * and takes its Data.
+ * and takes its Data. After a read, SelectorContent is what that stream carried, or null when it
+ * carried none or the read failed.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -14,53 +15,70 @@
     {
         internal SelectorContent SelectorContent;
 
+        internal const byte BINARY_HASH_SUPPORT_VERSION = 1;
         internal const byte XXHASH128_SUPPORT_VERSION = 2;
         internal const byte SHA256_SUPPORT_VERSION = 3;
+
+        // The range accepted by Deserialize. New messages start at CURRENT_VERSION.
+        const byte OLDEST_VERSION = 0;
+        const byte CURRENT_VERSION = SHA256_SUPPORT_VERSION;
 
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(writer, Version);
 
-            // True means content follows. When the reader sees false it returns, and
-            // SelectorContent stays as it was.
+            // True means content follows. When the reader sees false it ends with a null
+            // SelectorContent.
             writer.WriteBool(SelectorContent != null);
 
             if (SelectorContent == null)
                 return;
 
-            SerializedSelectorContent selectorContent = new SerializedSelectorContent(
-                SelectorContent,
-                Version >= 1,
-                GetHashInfoOptions(Version));
+            SerializedSelectorContent selectorContent =
+                CreateSerializedContent(SelectorContent, Version);
             selectorContent.Serialize(writer);
         }
 
         public void Deserialize(PlasticBinaryReader reader)
         {
-            Version = MethodVersion.DeserializeCheckVersion(reader, 0, 3);
+            // Cleared first, so that neither an absent content nor a failed read leaves
+            // the content of an earlier read behind.
+            SelectorContent = null;
+
+            Version = MethodVersion.DeserializeCheckVersion(
+                reader, OLDEST_VERSION, CURRENT_VERSION);
 
             if (!reader.ReadBoolean())
                 return;
 
-            SerializedSelectorContent selectorContent = new SerializedSelectorContent(
-                null,
-                Version >= 1,
-                GetHashInfoOptions(Version));
+            SerializedSelectorContent selectorContent =
+                CreateSerializedContent(null, Version);
             selectorContent.Deserialize(reader);
 
             SelectorContent = selectorContent.Data;
         }
 
+        // Writer and reader must configure the wrapper alike for a given version, so both
+        // get it from here.
+        static SerializedSelectorContent CreateSerializedContent(
+            SelectorContent content, byte version)
+        {
+            return new SerializedSelectorContent(
+                content,
+                version >= BINARY_HASH_SUPPORT_VERSION,
+                GetHashInfoOptions(version));
+        }
+
+        // For example, version 1 gives UseBinary with both Fail flags, and version 3 gives
+        // UseBinary alone.
         static SerializeHashInfo.Options GetHashInfoOptions(byte version)
         {
             SerializeHashInfo.Options result = SerializeHashInfo.Options.None;
 
-            if (version >= 1)
+            if (version >= BINARY_HASH_SUPPORT_VERSION)
                 result |= SerializeHashInfo.Options.UseBinary;
 
-            // This uses the literal 2, which equals XXHASH128_SUPPORT_VERSION. For example,
-            // version 1 gives UseBinary with both Fail flags, and version 3 gives UseBinary alone.
-            if (version < 2)
+            if (version < XXHASH128_SUPPORT_VERSION)
                 result |= SerializeHashInfo.Options.FailIfXxHash128OrNewer;
 
             if (version < SHA256_SUPPORT_VERSION)
@@ -69,6 +87,6 @@
             return result;
         }
 
-        internal byte Version = 3;
+        internal byte Version = CURRENT_VERSION;
     }
 }
